The barcode tool's tests cover only the tidy inputs. The host-list test feeds a two-line file with no blank lines, and the empty-selection test tries only a truly empty text. Real host lists often end with a line break or contain blank lines, and a typed sample name can be whitespace or simply not exist.

The tests should pin down three things. Blank lines in a host list must not become hosts. A blank or unknown sample selection must show an error and send nothing. The temporary host-list files the tests write should not be left behind.

The test class drives the barcode form by control name against a stand-in printer. Two of its tests deal with input that a user types or loads. SampleGoesToEveryHostOfTheList writes "127.0.0.1\r\nlocalhost" to a temp file, answers the open dialog with it, and expects two identical sample jobs. EmptySelectionSendsNothing clears comBoxSelectSingelBarcodePrint, clicks butEinzelSampelBarcode, and expects an error on errProviBC and no job. Both use the cleanest input that still exercises the path, so the awkward cases next to them go unchecked.

The host list is the more likely place for trouble. A file saved from almost any editor ends with a line break, and people separate groups of hosts with empty lines. If the form splits the file on line breaks and keeps every piece, an input like "127.0.0.1\r\n\r\n   \r\nlocalhost\r\n" gives five entries: "127.0.0.1", "", "   ", "localhost" and a trailing "". The sample would then be sent toward three entries that are not hosts at all. Under the present test none of this is visible, because the file has exactly two non-empty lines and no trailing break. I want a case where that same input fills listHostL with exactly "127.0.0.1" and "localhost", and where the sample still arrives twice.

The host-list plumbing is currently inline in the one test: GetTempFileName, WriteAllText, then Ui.Answer with Ui.FileName around the click on butOpenHostList. A second test needs the same three steps, so I move them into a small helper, LoadHostList, next to the Programs property. It takes the file content and does those three steps with the same calls the test already makes. The existing test keeps its input, its comment and its assertion, and only its setup lines shrink to one call. I prefer this to copying the block, because the two tests should differ only in the text they load.

The helper also fixes a loose end that a second host-list test would make worse. GetTempFileName creates a real file, and nothing ever deletes it. Since xUnit builds a new instance of the class for each test, one field holding the path is enough. Dispose deletes that file after the printer is disposed, but only when a test has set the field, so tests that never load a list are untouched. The header comment says what Dispose cleans up, so it has to mention the file as well, otherwise it becomes incomplete.

For the new host-list case I assert the list contents in the same style as the program list: the Items cast to object and compared with an exact array. That is stricter than a count and shows which entries survive. The job check stays the same as in the sibling test: Jobs(2) with two copies of the barcodePrescribe.txt sample. If the form kept the blank lines, the list assertion would already fail with extra entries, before any send.

The selection check has the same gap. An empty Text is the only case tried, yet a combo box that accepts typed text can just as easily hold "   ". A check written as a plain emptiness test would let that through and then try to read a sample file whose name is three spaces. I turn EmptySelectionSendsNothing into a Theory with InlineData("") and InlineData("   "), and pass the text in. The method name stays, so a filter on the method name still finds the original case. Its two assertions also stay: a non-empty error from errProviBC on the combo box, and an empty Jobs(0).

A name that is not one of the samples is a separate case and deserves its own test rather than a third InlineData under a name that says "empty". With the text set to "no_such_sample.txt", the click must do the same as for an empty selection. It must set an error text on the same box and send nothing, and it must not fail while reading a file that does not exist. I keep the two assertions in the same form as the empty case, so the two tests read alike.

I considered a case for clicking sendBarcodeProgr with no program selected. But that path may raise a message box, and a test that does not answer a dialog it did not expect could hang the run. The selection and host-list cases are safer, because the existing tests already show how those controls behave.

Two examples show the difference. Loading "127.0.0.1\r\nlocalhost" still gives listHostL the items "127.0.0.1" and "localhost" and two sample jobs, as before. Loading "127.0.0.1\r\n\r\n   \r\nlocalhost\r\n" must give the same two items and the same two jobs, which no test requires today. Setting the selection text to "   " must leave a non-empty error on comBoxSelectSingelBarcodePrint and zero jobs. Today only "" is checked.

Nothing in the new lines loosens an existing check. The original host-list and empty-selection assertions keep their values, and the other tests are left as they are. The only new calls are ones the file already uses: Ui.Get, Ui.Click, Ui.Answer, Ui.FileName, printer.Jobs, and the File and Path helpers. Xunit's Theory and InlineData come from the namespace already imported.

@@ -2,8 +2,8 @@
  * Each test shows a fresh main form and sets its host and port fields. It then builds the barcode
  * form from the main form's printer and device choices and the test printer's port, drives
  * controls by name and compares what the printer received. Dispose closes every open form,
- * including any the test opened itself, and then the printer, so each test starts from a clean
- * state.
+ * including any the test opened itself, then the printer, and deletes any host list file the
+ * test wrote, so each test starts from a clean state.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
         readonly Printer printer = new Printer();
         readonly frmMain main = new frmMain();
         Barcode form;
+        string hostList;
 
         public BarcodeTests()
         {
@@ -32,6 +33,7 @@
             // collection while the loop is walking it.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
             printer.Dispose();
+            if (hostList != null) File.Delete(hostList);
         }
 
         void Open(string host)
@@ -43,6 +45,14 @@
         }
 
         ComboBox Programs { get { return Ui.Get<ComboBox>(form, "comBoxSelBarcodeForTrans"); } }
+
+        // Writes the given text to a temporary host list and loads it through the file dialog.
+        void LoadHostList(string content)
+        {
+            hostList = Path.GetTempFileName();
+            File.WriteAllText(hostList, content);
+            Ui.Answer(Ui.FileName(hostList), () => Ui.Click(form, "butOpenHostList"));
+        }
 
         [Fact]
         public void ProgramListFollowsTheSystemAndTheProgramIsSent()
@@ -81,11 +91,9 @@
         public void SampleGoesToEveryHostOfTheList()
         {
             Open("");
-            string list = Path.GetTempFileName();
-            File.WriteAllText(list, "127.0.0.1\r\nlocalhost");
             // The host field stays empty and the list names two hosts, so two identical jobs show
             // that the sample goes to every listed host and not only to the selected one.
-            Ui.Answer(Ui.FileName(list), () => Ui.Click(form, "butOpenHostList"));
+            LoadHostList("127.0.0.1\r\nlocalhost");
             Ui.Get<ListBox>(form, "listHostL").SelectedIndex = 0;
             Ui.Click(form, "butPrescSampelBarcode");
             string sample = File.ReadAllText(Path.Combine(Ui.StartupPath, "samples", "barcode", "barcodePrescribe.txt"));
@@ -93,11 +101,39 @@
         }
 
         [Fact]
-        public void EmptySelectionSendsNothing()
+        public void BlankLinesInTheHostListAreNoHosts()
+        {
+            Open("");
+            // Empty and whitespace-only lines, such as a trailing line break, name no host: the
+            // list holds the two real hosts only and the sample goes to exactly those two.
+            LoadHostList("127.0.0.1\r\n\r\n   \r\nlocalhost\r\n");
+            Assert.Equal(new object[] { "127.0.0.1", "localhost" }, Ui.Get<ListBox>(form, "listHostL").Items.Cast<object>());
+            Ui.Get<ListBox>(form, "listHostL").SelectedIndex = 0;
+            Ui.Click(form, "butPrescSampelBarcode");
+            string sample = File.ReadAllText(Path.Combine(Ui.StartupPath, "samples", "barcode", "barcodePrescribe.txt"));
+            Assert.Equal(new[] { sample, sample }, printer.Jobs(2));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EmptySelectionSendsNothing(string text)
         {
             Open("127.0.0.1");
-            // An empty selection must set an error text on the box and send nothing.
-            Ui.Get<ComboBox>(form, "comBoxSelectSingelBarcodePrint").Text = "";
+            // An empty or whitespace-only selection must set an error text on the box and send nothing.
+            Ui.Get<ComboBox>(form, "comBoxSelectSingelBarcodePrint").Text = text;
+            Ui.Click(form, "butEinzelSampelBarcode");
+            Assert.NotEmpty(Ui.Get<ErrorProvider>(form, "errProviBC").GetError(Ui.Get<ComboBox>(form, "comBoxSelectSingelBarcodePrint")));
+            Assert.Empty(printer.Jobs(0));
+        }
+
+        [Fact]
+        public void UnknownSelectionSendsNothing()
+        {
+            Open("127.0.0.1");
+            // A typed name that is none of the samples must be refused the same way, not read as
+            // a file that does not exist.
+            Ui.Get<ComboBox>(form, "comBoxSelectSingelBarcodePrint").Text = "no_such_sample.txt";
             Ui.Click(form, "butEinzelSampelBarcode");
             Assert.NotEmpty(Ui.Get<ErrorProvider>(form, "errProviBC").GetError(Ui.Get<ComboBox>(form, "comBoxSelectSingelBarcodePrint")));
             Assert.Empty(printer.Jobs(0));
